ChangeUserLevelActivity always takes its level from the first ChangeUserLevel mapping entry, so an export that changes the level twice cannot use a second entry. Let callers choose the entry through a zero-based UserLevelMappingIndex property. Unset, it must keep using the first entry.

In doWork the activity asks the export mapping file for ChangeUserLevelActivityMappingData with the literal index 0 and passes that entry's TV4UserLevelValue to ChangeUserLevel. The lookup already accepts a position, but the activity fixes it, so two instances in the same export always read the same entry. Raising the level for one step and lowering it again afterwards from two mapping entries is therefore impossible, although the mapping side appears designed for several entries per activity type.

I want the position to be a public property on the activity, with 0 as its natural default. A further constructor parameter would also work, but activities that take services in their constructor may well be created by a container, and some containers prefer the longest constructor. An additional int there could change how existing instances are built. A property leaves construction alone, and code that never sets it still asks for entry 0.

Take a mapping file whose two entries hold the levels 2 and 5. Today every instance calls ChangeUserLevel with 2. With the property left alone that remains so; with it set to 1, the lookup receives 1 and the call gets 5. The comment in doWork that speaks of the first entry has to change too, because it would be wrong for any other index.

I do not check the index in the setter. How many entries exist is only known once the mapping file is read, and the lookup sits inside the try block, whose comment speaks of failures not escaping doWork. An index past the end, or a negative one, probably makes the lookup throw and so ends up there, but how the lookup treats such values still has to be checked. A test should pin down that a fresh instance requests index 0, that a value of 1 reaches the lookup unchanged, and that the level of the chosen entry is the one passed on.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the ChangeUserLevel mapping entry
+        /// that supplies the user level.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, the first entry. Set another index before the activity is
+        /// executed if an export changes the user level more than once.
+        /// </remarks>
+        public int UserLevelMappingIndex { get; set; }
+
+        /// <summary>
         /// Does the actual work by changing the user level.
         /// </summary>
         protected override void doWork()
@@ -32,10 +42,11 @@
             // instead of escaping doWork.
             try
             {
-                // The first ChangeUserLevel mapping entry (index 0) supplies the level.
+                // The ChangeUserLevel mapping entry at the configured index supplies the level,
+                // by default the first one (index 0).
                 ChangeUserLevelActivityMappingData activitySpecificMappingData = 
                     this.DataManagerService.DataRecord.ExportMappingFile.GetActivitySpecificMappingData
-                    <ChangeUserLevelActivityMappingData>(0);
+                    <ChangeUserLevelActivityMappingData>(this.UserLevelMappingIndex);
 
                 // The value comes from the mapping file, 0 when its table had no rows.
                 this.TrovisViewModuleService.ChangeUserLevel(activitySpecificMappingData.TV4UserLevelValue);
